The import settings only name choices. Nothing beside them says what a choice means for one record, so every importer or settings screen has to work out for itself whether a record is created, updated or left alone, whether an existing entity must be searched for first, and what a credential clash or the collection setting does to that result. Two places can easily disagree.

Callers should be able to get these answers from the chosen settings themselves. Existing names, numbers, descriptions and defaults must stay as they are, and no import should behave differently on its own.

The settings here are plain enums. TypeImportBehaviour has members such as CreateNew, DontImport and NewOrIgnore, each with a description for display, and that is all it offers. The rule that turns a member into an action on one record is not written next to it. Whoever holds a NewOrIgnore value has to read the name, decide that an existing entity means "leave it" and a missing one means "create it", and write that decision down again in their own code.

The cause is that the members describe a pair of outcomes while the code that acts needs a single one. "Create or Ignore" is two answers joined by a condition, and the condition is whether the entity already exists. That fact is not part of the setting, so it has to come from the caller. What is missing is a vocabulary for the single outcome and a function from the setting plus that fact to the outcome.

I therefore introduce RecordImportAction with Ignore, Create and Update, and a GetAction extension on TypeImportBehaviour that takes a boolean for existence. Three outcomes are enough for the five behaviours. Ignore comes first so that an unset action has the value 0 and stands for writing nothing, which is the harmless reading. The new enum carries the type converter and descriptions like its neighbours, since the header states that as the convention for every enum.

Take NewOrIgnore with an entity that exists. Today the value yields the number 4 and the text "Create or Ignore", and the caller still has to interpret it. With the new method, GetAction(true) gives Ignore and GetAction(false) gives Create. UpdateOrNew gives Update and Create for the same two inputs, and UpdateOrIgnore gives Update and Ignore. DontImport gives Ignore both times.

CreateNew is the one that needs a decision. If it skipped existing entities it would mean the same as NewOrIgnore, and having both would be pointless, so I read it as creating regardless of what exists. GetAction returns Create for either boolean. That is probably how the importers treat it too, but it should be checked against them before any of them is moved over to the method. I spell the distinction out in the comment above CreateNew, because it is easy to miss from the names.

The second question is whether a search for an existing entity is needed at all. I could list the members that need one, but that would be a second table to keep in step with the first. Instead NeedsExistingEntityLookup compares GetAction(true) with GetAction(false): if the two differ, existence matters. CreateNew compares Create with Create and answers false; NewOrIgnore compares Ignore with Create and answers true. A behaviour introduced later gets the right answer as soon as GetAction knows it.

A clash changes the outcome after it has been decided, so the clash setting takes an action and returns an action. GetActionAfterClash turns any action into Ignore for SkipRow and passes it through otherwise. An Update stays Update under TakeExistingCredential and becomes Ignore under SkipRow. It says only what happens to the record; what becomes of the clashing credential is a separate matter, and ResolveCredentialClash in the credential importer already receives the setting for that.

The aliases on this enum favour a comparison over a switch. OverWrite is RemoveOrInvalidateCredential and UseExisting is TakeExistingCredential, so a switch naming both halves of a pair would not compile, and one naming a single half looks incomplete to a reader. Testing for SkipRow alone sidesteps this, and each alias necessarily answers like the member it names because they are the same value.

The collection setting is only meaningful once the action is known. Replace on its own suggests that existing items go, yet a freshly created entity has none and an ignored record must not touch any. ReplacesExistingItems therefore takes the action too and is true only for Replace combined with Update. Replace with Create or with Ignore gives false, as does Keep with anything. I phrase it as replacing and not as keeping, because a "keeps" question would have an awkward answer for ignored records, whose items do stay.

I considered attributes on the members holding create and update flags. The members already carry attributes, so it would look at home, but reading them needs reflection and a flag pair cannot express that CreateNew and NewOrIgnore differ only when the entity exists. New members on the existing enums are also wrong: they would probably appear as choices on settings screens without any importer honouring them. Extension methods leave the enums as they are, and each sits beside the enum it explains.

A number that is no member can reach these methods, for instance from a setting stored by another version. GetAction falls through to its default branch and returns Ignore, the same as DontImport, so nothing is written on a value nobody understands. I prefer that to an exception because a screen asking a question should not fail over it. Existing callers notice nothing: the CSV synchronization options control assigning TypeImportBehaviour.CreateNew still assigns the same value, since no member moves or changes number. The header needs a sentence, as the file no longer consists of enums alone.

Tests should pin the full table for GetAction, ten results from five behaviours and two booleans, plus an undefined number giving Ignore. NeedsExistingEntityLookup should be true for UpdateOrNew, UpdateOrIgnore and NewOrIgnore and false for CreateNew and DontImport. For clashes, SkipRow with each action and both aliases with Update are worth fixing. For collections, all six combinations of mode and action are cheap, and only Replace with Update should be true. A check that NewOrIgnore is still 4 guards the existing numbering.

@@ -2,7 +2,8 @@
  * Enumerations that steer an import: how collections and clashing credentials are handled, where
  * existing entities are looked up, how CSV columns are transformed, and what happens when a record
  * fails or a type is imported. Each member carries a description attribute and each enum names a
- * type converter. Most members take implicit values in declaration order.
+ * type converter. Most members take implicit values in declaration order. Extension classes beside
+ * the enums work out what the chosen settings do to a single record.
  */
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
@@ -22,6 +23,18 @@
         Keep
     }
 
+    public static class CollectionUpdateModeExtensions
+    {
+        /// <summary>
+        /// True when the items an entity already holds give way to the imported ones. Only an update
+        /// can do that: a created entity holds none yet and an ignored record touches none.
+        /// </summary>
+        public static bool ReplacesExistingItems(this CollectionUpdateMode mode, RecordImportAction action)
+        {
+            return mode == CollectionUpdateMode.Replace && action == RecordImportAction.Update;
+        }
+    }
+
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum CredentialClashBehaviour
     {
@@ -44,6 +57,18 @@
         OverWrite = RemoveOrInvalidateCredential,
         // 074's default import settings: a clashing credential is taken over by the imported user
         UseExisting = TakeExistingCredential
+    }
+
+    public static class CredentialClashBehaviourExtensions
+    {
+        /// <summary>
+        /// The action left for a record whose credential clashes: Ignore when its row is skipped,
+        /// otherwise the action it already had.
+        /// </summary>
+        public static RecordImportAction GetActionAfterClash(this CredentialClashBehaviour behaviour, RecordImportAction action)
+        {
+            return behaviour == CredentialClashBehaviour.SkipRow ? RecordImportAction.Ignore : action;
+        }
     }
 
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
@@ -107,11 +132,29 @@
         AbortImport
     }
 
+    /// <summary>
+    /// What an import does with one record. It is worked out from the settings, not a setting itself.
+    /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    public enum RecordImportAction
+    {
+        /// <summary>
+        /// Ignore is 0 and so the default: an unset action writes nothing.
+        /// </summary>
+        [IRDescription("Ignore")]
+        Ignore,
+        [IRDescription("Create")]
+        Create,
+        [IRDescription("Update")]
+        Update
+    }
+
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum TypeImportBehaviour
     {
         /// <summary>
-        /// CreateNew is 0 and so the default; NewOrIgnore is 4.
+        /// CreateNew is 0 and so the default; NewOrIgnore is 4. To GetAction, CreateNew creates
+        /// whether or not the entity exists, while NewOrIgnore leaves an existing one alone.
         /// </summary>
         [IRDescription("Create New")]
         CreateNew,
@@ -125,4 +168,36 @@
         NewOrIgnore
     }
 
+    public static class TypeImportBehaviourExtensions
+    {
+        /// <summary>
+        /// What the behaviour does with one record, given whether its entity already exists.
+        /// </summary>
+        public static RecordImportAction GetAction(this TypeImportBehaviour behaviour, bool entityExists)
+        {
+            switch (behaviour)
+            {
+                case TypeImportBehaviour.CreateNew:
+                    return RecordImportAction.Create;
+                case TypeImportBehaviour.UpdateOrNew:
+                    return entityExists ? RecordImportAction.Update : RecordImportAction.Create;
+                case TypeImportBehaviour.UpdateOrIgnore:
+                    return entityExists ? RecordImportAction.Update : RecordImportAction.Ignore;
+                case TypeImportBehaviour.NewOrIgnore:
+                    return entityExists ? RecordImportAction.Ignore : RecordImportAction.Create;
+                default:
+                    // DontImport, and any number that is no member
+                    return RecordImportAction.Ignore;
+            }
+        }
+
+        /// <summary>
+        /// True when the action depends on whether the entity exists, so it must be looked up first.
+        /// </summary>
+        public static bool NeedsExistingEntityLookup(this TypeImportBehaviour behaviour)
+        {
+            return behaviour.GetAction(true) != behaviour.GetAction(false);
+        }
+    }
+
 }
